When the in-app review does not appear, the log rarely helps. A review request or launch that completes unsuccessfully is dropped silently, and so is a successful request that yields no review information. Exceptions are logged bare, with no hint of which stage they came from.

Every such failure should leave a log entry that says which stage failed and keeps the underlying exception, where there is one, as its cause. A review flow that launches and completes normally should end the sequence and log nothing. Callers must still never see an exception, and nothing should be retried.

The review sequence has two asynchronous stages, a request for a review flow and the launch of that flow, and both are watched by the same OnCompleteListener class. The first thing OnComplete does is check IsSuccessful and return if it is false. The comment above that check says outright that a failed request ends quietly, without a log entry. So the most ordinary failure, the service answering with an error, is the one that leaves no trace at all.

There is a second silent path. After a successful request, the private LaunchReview reads a ReviewInfo from the task and continues only if it is not null. If it is null, the method simply finishes. From outside, that looks exactly like a failed request, and also like a flow that ran to its end.

Exceptions do reach the log, but without context. The public LaunchReview and the listener both pass the caught exception straight to Logger.LogException. The type and stack trace may be enough to work out the stage, but a short error raised inside the platform library says little about whether we were asking for a flow or launching one.

I can't just log inside the two silent branches, because the listener doesn't know which task it is attached to. It is chained onto the launch task as well, so a completed launch goes through the same method and is asked for a ReviewInfo again. A launch task probably carries no result, which means null there is the normal outcome. Logging every null would then report a failure each time a review went well, which is worse than silence.

So the listener has to know its stage. I give it a small ReviewStep value, Request or Launch, passed in through the constructor next to the manager. A separate listener class for the launch would also work, but it would repeat the success check and the failure report for the sake of one differing message. The single class already serves both tasks, and one extra field keeps it that way.

With the stage known, OnComplete becomes easy to follow. An unsuccessful task is logged with a message for its stage and with the task's own Exception as the cause, and then the method returns. A successful request goes on to LaunchReview. A successful launch does nothing further, so it is no longer asked for a ReviewInfo and can never start another launch.

For the log entry itself I wrap the cause in a System.InvalidOperationException whose message starts with "In-app review: ". Logger.LogException is already given exceptions here, so I stay with that call rather than assume the logger has some method for plain text. The cost is that the outer type of entries logged today changes, and the original moves to InnerException. Any reporting that groups by outer type would see that, which is why the task says the underlying exception is kept as the cause. Java exceptions derive from System.Exception in the Android bindings, so the task's exception can serve as the inner one directly, and a null cause is acceptable too.

The try and catch in OnComplete goes away. The private LaunchReview already wraps its whole body and logs what it catches, so the outer handler has nothing left to catch unless logging itself throws, and in that case it would only call the same logger again. Keeping it would mean writing a message for a case that practically never arises. The one remaining handler still stops ordinary exceptions from escaping into the Java callback.

Take a request that completes with IsSuccessful false and an exception saying "no network". At present OnComplete returns at once and the log stays empty. With the new lines the log receives "In-app review: the request for a review flow failed." with the "no network" exception inside it. The same failure on the launch task gives "In-app review: the launched review flow failed.", so the two can be told apart at a glance.

Now take a LaunchReviewFlow call that throws, for instance because the activity is no longer usable by the time the request completes. Today the bare exception is logged. Afterwards the entry reads "In-app review: the review flow could not be launched." and holds that exception as its cause. An exception in the public method, while creating the manager or starting the request, gets "the review flow could not be requested." after the same prefix. I add no separate check for a missing activity, since the stage plus the cause already points there.

Callers should not feel any of this. ConsultationRatingFormActivity calls InAppReview.LaunchReview() with no arguments, and the method stays static, void and free of parameters, and still catches everything thrown in its body. The new enum, the helper and the changed constructor are all private to InAppReview. There is still no retry, which I think is right, since a review prompt is optional and asking again straight after a failure would gain little. The comments that promise silence, or describe the chained listener coming back into LaunchReview, have to change with the behaviour.

A test would need a stand-in for the task and some way to observe the logger, and whether the project has either still has to be checked. The cases worth pinning down are these: a failed request and a failed launch each log exactly one entry, with different messages and the task's exception inside; a successful request with a null ReviewInfo logs one entry with no cause; and a successful launch logs nothing and does not call LaunchReviewFlow a second time. That last case matters most, because it is the one that naive logging of null results would break.

@@ -2,8 +2,9 @@
  * Requests a Google Play in-app review in two asynchronous steps. LaunchReview creates a review
  * manager for MainActivityBase.Activity and asks for a review flow. When that task succeeds, the
  * listener reads the ReviewInfo from it and launches the flow, attaching another listener to the
- * launch task. Unsuccessful tasks are ignored and exceptions are logged. The file also holds a
- * touch listener that hides the soft keyboard.
+ * launch task, whose completion ends the sequence. An unsuccessful task, a missing ReviewInfo and
+ * any exception are logged with a message that names the failed step. The file also holds a touch
+ * listener that hides the soft keyboard.
  */
 using System;
 using Android.App;
@@ -19,26 +20,43 @@
     public static class InAppReview
     {
         /// <summary>
+        /// The asynchronous step whose task a listener is attached to.
+        /// </summary>
+        enum ReviewStep
+        {
+            Request,
+            Launch
+        }
+
+        /// <summary>
         /// The same listener class is attached to both the request task and the launch task. It
-        /// carries the manager so the launch step can use it.
+        /// carries the manager so the launch step can use it, and the step so that a failure can
+        /// be told apart from a normal end.
         /// </summary>
         class OnCompleteListener : Java.Lang.Object, IOnCompleteListener
         {
             IReviewManager _reviewManager;
+            ReviewStep _step;
             public void OnComplete(Task p0)
             {
-                // A failed request ends quietly, without a retry or a log entry.
+                // A failed task is logged with the step it belongs to. There is no retry.
                 if (!(p0.IsSuccessful))
                 {
+                    if (_step == ReviewStep.Request)
+                    {
+                        LogFailure("the request for a review flow failed.", p0.Exception);
+                    }
+                    else
+                    {
+                        LogFailure("the launched review flow failed.", p0.Exception);
+                    }
                     return;
                 }
-                try
+                // Only the request task leads to a launch. A successful launch task ends the
+                // sequence. LaunchReview logs its own exceptions.
+                if (_step == ReviewStep.Request)
                 {
                     LaunchReview(p0);
-                }
-                catch (System.Exception e)
-                {
-                    Logger.LogException(e);
                 }
             }
 
@@ -47,28 +65,43 @@
                 try
                 {
                     // GetResult needs the Java class to convert the task's result. The review flow
-                    // is launched only when this yields a non-null ReviewInfo.
+                    // is launched only when this yields a non-null ReviewInfo; a missing one is
+                    // logged as a failure.
                     ReviewInfo reviewinfo = (ReviewInfo)(p0.GetResult(Java.Lang.Class.FromType(typeof(ReviewInfo))));
                     if (reviewinfo != null)
                     {
                         // Launching requires an activity, which is taken from
                         // MainActivityBase.Activity at completion time.
                         ITask flow = _reviewManager.LaunchReviewFlow(MainActivityBase.Activity, reviewinfo);
-                        // The chained listener routes into this method again. It launches only if
-                        // the launch task's result also converts to a non-null ReviewInfo.
-                        flow.AddOnCompleteListener(new OnCompleteListener(_reviewManager));
+                        // The chained listener only reports a failed launch. It never comes back
+                        // into this method.
+                        flow.AddOnCompleteListener(new OnCompleteListener(_reviewManager, ReviewStep.Launch));
+                    }
+                    else
+                    {
+                        LogFailure("the request for a review flow returned no ReviewInfo.", null);
                     }
                 }
                 catch (System.Exception e)
                 {
-                    Logger.LogException(e);
+                    LogFailure("the review flow could not be launched.", e);
                 }
             }
 
-            public OnCompleteListener(IReviewManager reviewManager)
+            public OnCompleteListener(IReviewManager reviewManager, ReviewStep step)
             {
                 _reviewManager = reviewManager;
+                _step = step;
             }
+        }
+
+        /// <summary>
+        /// Logs a failure with a message that says which step went wrong. The cause, when there is
+        /// one, is kept as the inner exception.
+        /// </summary>
+        static void LogFailure(string message, System.Exception cause)
+        {
+            Logger.LogException(new System.InvalidOperationException("In-app review: " + message, cause));
         }
 
         public static void LaunchReview()
@@ -79,11 +112,11 @@
                 // A new manager is created on every call; nothing is cached between requests.
                 _reviewManager = ReviewManagerFactory.Create(MainActivityBase.Activity);
                 ITask task = _reviewManager.RequestReviewFlow();
-                task.AddOnCompleteListener(new OnCompleteListener(_reviewManager));
+                task.AddOnCompleteListener(new OnCompleteListener(_reviewManager, ReviewStep.Request));
             }
             catch (System.Exception e)
             {
-                Logger.LogException(e);
+                LogFailure("the review flow could not be requested.", e);
             }
         }
     }
